A table caption's name, configuration and vertical are fixed once it has been created: updating a caption never writes any of them. Someone who picked a wrong name or the wrong configuration has to build a second caption, which gets a different ID. We want to be able to rename an existing caption where it is, and to move one into another configuration and vertical, optionally under a new name. The caption must keep its ID, the change must be recorded in the history, and a name already used in the target place must be refused. Creating, copying and updating captions keep behaving as they do now.

The gap shows in the statement that Update runs. It sets description, formattextgroupid, formattextid, imagename, prefixtextgroupid and prefixtextid, filtered by tablecaptionid. Those are six columns, and tablecaptionname, configid and verticalid are not among them. A caller who hands over an entity meant to carry another name or configuration gets no error. The rest is saved and those three columns keep their old values.

The remaining route is probably to copy the caption under the right name and then delete the first one. That is a poor substitute, because the result is a different row with a different ID, and anything holding the old ID points at nothing. I know that the designer page loads a caption by ID and also by name through the configuration hierarchy, so both the ID and the name matter to it.

The obvious shortcut is to add the three columns to the Update statement. I reject it because Update returns nothing, so it has no way to say that a name is already taken. It would also start writing values that existing callers may never have filled in carefully, since they have had no effect so far. Update therefore stays as it is, and I put a sentence in its documentation and a comment beside the statement saying that the omission is deliberate.

So I want two separate operations, Rename and Move. One operation taking a target configuration could cover both, but it would be a trap for a plain rename. Captions can be found through a hierarchy, so the caption on screen may belong to a parent configuration or to vertical 0 while the caller is working in a more specific one. If the caller passed its own configuration just to change a name, the caption would quietly leave the place it is shared from. Rename takes only the ID and the name and cannot relocate anything.

The rule about names already exists, in two forms. Create runs its own query on name, vertical and configuration, while Copy compares ReadIdFromName with -1. Both ask whether the name is in use at that exact place. With two more operations asking the same thing, I prefer a single yes-or-no check, IsNameTaken, and since ReadIdFromName is private I can turn it into that. Create and Copy call it with two arguments and go on returning -1 when the answer is yes.

The new callers need one refinement: the caption being changed must not count as its own competitor. Moving a caption to where it already is, with its current name, would otherwise be refused because the query finds the caption itself. On a database that compares text without regard to case, correcting "orders" to "Orders" would fail the same way. IsNameTaken therefore takes an ID to leave out. Its default is -1, the value ReadIdFromName used for "nothing found", and I take it that no real caption has that ID, so Create and Copy get the same answers as before.

Rename has no configuration argument, so it needs the same question asked relative to the caption itself. I could read configid and verticalid first and pass them on, but IsNameTaken wants an IConfigAndVerticalId and I do not want to invent an implementation of it for one call. A query that joins the caption to the other rows sharing its configid and verticalid answers the question in one step. It also leaves the caption's own row out by ID.

Take caption 12 named "Orders" and caption 15 named "Invoices", both in configuration 5 and vertical 0. Today, updating caption 12 leaves tablecaptionname at "Orders" whatever the caller intended. With the new operation, Rename(12, "Invoices") finds caption 15 and returns false without writing. Rename(12, "Purchases") finds nobody, writes the name, returns true, and the row is still number 12 in configuration 5.

Now move caption 12 to configuration 7 and vertical 2 with a null name. The present code has no operation for this, and Update leaves configid at 5 and verticalid at 0. Move reads the current name, "Orders", and looks for another caption of that name in configuration 7 and vertical 2. If there is none, it sets configid to 7, verticalid to 2 and the name to "Orders" in one statement. If there is one, it returns false and caption 12 stays where it was.

An empty name means different things in the two operations, and I want that to be explicit. For Move it means keeping the current name, since the caller mainly cares about the place. For Rename an empty name has no sensible reading, so it returns false. An unknown ID returns false in both cases, before any permission is demanded, because there is no entity to demand it for. A bool is enough as a result because the ID never changes.

Permissions follow from what each operation does. Rename changes an existing entity, so it demands update access to it. Move does more: the caption disappears from one configuration and appears in another. I demand update and delete access on the entity and create access on the target, so that moving does not become a lighter way of doing what copying and deleting would require. All of these come before the name lookup and before anything is written.

The history entry goes inside the same transaction as the UPDATE, so a failure to record it should also undo the change. I read the caption again with ReadById after the statement and pass that to AddUpdate. The entity loaded at the start still carries the old name and place, and recording it would describe a state that no longer holds. Renaming to the identical name still writes and still adds an entry, which I accept as harmless.

Nothing has to happen to the fields and specials, since the new statements touch only portal_table_caption and leave tablecaptionid alone. What can break is a reference by name: whoever looks up "Orders" after a rename no longer finds this caption. After a move, configurations that inherited it from the old place probably stop seeing it too. That is inherent in the request, but whichever screen offers these operations still has to be checked for a suitable warning.

Tests should pin down that the ID survives both operations and that fields, specials and positions read back the same afterwards. They should cover refusal on a taken name with the row untouched, success when the only match is the caption itself, and the same name being allowed in another vertical of the same configuration. A null name on Move should keep the name, and an unknown ID should give false. Create and Copy need a case each showing that a duplicate still yields -1, because their check now runs through the shared method.

@@ -120,7 +120,7 @@
 
 			// A caption with the same name in the same config and vertical already exists; -1 is
 			// returned instead of an id and nothing is written.
-			if (!Connection.ExecuteQuery("SELECT tablecaptionid FROM portal_table_caption WHERE tablecaptionname = ? AND verticalid = ? AND configid = ?", name, configAndVertical.VerticalId, configAndVertical.ConfigId).IsEmpty())
+			if (IsNameTaken(configAndVertical, name))
 			{
 				return -1;
 			}
@@ -172,7 +172,7 @@
 				return -1;
 			}
 
-			if (ReadIdFromName(configAndVertical, name) != -1)
+			if (IsNameTaken(configAndVertical, name))
 			{
 				return -1;
 			}
@@ -204,7 +204,54 @@
 		}
 
 		/// <summary>
+		/// Moves a table caption into the given configuration, optionally under a new name.
+		/// The caption keeps its ID, so its fields and specials stay attached to it.
+		/// </summary>
+		/// <param name="configAndVertical">A config and vertical that identifies the configuration into which the caption should be moved.</param>
+		/// <param name="id">The ID of the table caption to move.</param>
+		/// <param name="name">The name of the caption in the target configuration, where it must be unique. An empty name keeps the current one.</param>
+		/// <param name="history">Unit history information.</param>
+		/// <returns><c>true</c> if the caption was moved; <c>false</c> if it does not exist or the name is already used in the target configuration.</returns>
+		/// <exception cref="SecurityException">The user does not have permission to update or delete the specific entity.</exception>
+		/// <exception cref="SecurityException">The user does not have permission to create entities in the target configuration.</exception>
+		public bool Move(IConfigAndVerticalId configAndVertical, int id, string name, UnitHistoryInfo history = null)
+		{
+			TableCaption entity = ReadById(id);
+			if (entity == null)
+			{
+				return false;
+			}
+
+			// The caption disappears from its present configuration and appears in the target, so
+			// the rights for both sides are needed.
+			Permission.DemandUpdateAccess(entity);
+			Permission.DemandDeleteAccess(entity);
+			Permission.DemandCreateAccess(configAndVertical);
+
+			if (string.IsNullOrEmpty(name))
+			{
+				name = ReadNameFromId(id);
+			}
+
+			if (string.IsNullOrEmpty(name) || IsNameTaken(configAndVertical, name, id))
+			{
+				return false;
+			}
+
+			Connection.WithinTransaction(
+				c =>
+				{
+					c.ExecuteStatement("UPDATE portal_table_caption SET configid = ?, verticalid = ?, tablecaptionname = ? WHERE tablecaptionid = ?", configAndVertical.ConfigId, configAndVertical.VerticalId, name, id);
+
+					// The caption is read again so that the history gets its new place and name.
+					c.AddUpdate(ReadById(id), history);
+				});
+			return true;
+		}
+
+		/// <summary>
 		/// Updates the table caption that is represented by the specified entity.
+		/// The name and the configuration are not written; see <see cref="Rename"/> and <see cref="Move"/>.
 		/// </summary>
 		/// <param name="entity">The entity to update.</param>
 		/// <param name="history">Unit history information.</param>
@@ -216,6 +263,8 @@
 			Connection.WithinTransaction(
 				c =>
 				{
+					// Name, config and vertical are left out on purpose: changing them needs the
+					// uniqueness check done by Rename and Move.
 					string statement = "UPDATE portal_table_caption SET description = ?, formattextgroupid = ?, formattextid = ?, imagename = ?, prefixtextgroupid = ?, prefixtextid = ? WHERE tablecaptionid = ?";
 					c.ExecuteStatement(statement, entity.Description, Sql.TextGroupId(entity.FormatTextGroupId), Sql.TextId(entity.FormatTextId), entity.ImageName, Sql.TextGroupId(entity.PrefixTextGroupId), Sql.TextId(entity.PrefixTextId), entity.Id);
 
@@ -252,6 +301,40 @@
 
 					c.AddUpdate(entity, history);
 				});
+		}
+
+		/// <summary>
+		/// Renames a table caption within its own configuration. The caption keeps its ID.
+		/// </summary>
+		/// <param name="id">The ID of the table caption to rename.</param>
+		/// <param name="name">The new name. The name must be unique per configuration.</param>
+		/// <param name="history">Unit history information.</param>
+		/// <returns><c>true</c> if the caption was renamed; <c>false</c> if it does not exist, or the name is empty or already used.</returns>
+		/// <exception cref="SecurityException">The user does not have permission to update the specific entity.</exception>
+		public bool Rename(int id, string name, UnitHistoryInfo history = null)
+		{
+			TableCaption entity = ReadById(id);
+			if (entity == null || string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			Permission.DemandUpdateAccess(entity);
+
+			if (IsNameTakenBeside(id, name))
+			{
+				return false;
+			}
+
+			Connection.WithinTransaction(
+				c =>
+				{
+					c.ExecuteStatement("UPDATE portal_table_caption SET tablecaptionname = ? WHERE tablecaptionid = ?", name, id);
+
+					// The caption is read again so that the history gets its new name.
+					c.AddUpdate(ReadById(id), history);
+				});
+			return true;
 		}
 
 		public void UpdateImage(int id, string imageName)
@@ -379,20 +462,27 @@
 		}
 
 		/// <summary>
-		/// Reads identifier from name.
+		/// Checks whether a name is already used by a table caption in the given configuration.
 		/// </summary>
 		/// <param name="configAndVertical">Configuration and vertical identifier.</param>
 		/// <param name="name">Name of table caption.</param>
-		/// <returns>Identifier of table caption with matching name.</returns>
-		private int ReadIdFromName(IConfigAndVerticalId configAndVertical, string name)
-		{
-			var idTable = Connection.ExecuteQuery("SELECT tablecaptionid FROM portal_table_caption WHERE tablecaptionname = ? AND verticalid = ? AND configid = ?", name, configAndVertical.VerticalId, configAndVertical.ConfigId);
-			if (!idTable.IsEmpty())
-			{
-				return idTable.Rows[0].GetInt32("tablecaptionid");
-			}
-
-			return -1;
+		/// <param name="exceptId">Identifier of a table caption to leave out of the check; -1 leaves out none.</param>
+		/// <returns><c>true</c> if another table caption has the name; otherwise, <c>false</c>.</returns>
+		private bool IsNameTaken(IConfigAndVerticalId configAndVertical, string name, int exceptId = -1)
+		{
+			return !Connection.ExecuteQuery("SELECT tablecaptionid FROM portal_table_caption WHERE tablecaptionname = ? AND verticalid = ? AND configid = ? AND tablecaptionid <> ?", name, configAndVertical.VerticalId, configAndVertical.ConfigId, exceptId).IsEmpty();
+		}
+
+		/// <summary>
+		/// Checks whether a name is already used by another table caption in the same configuration
+		/// and vertical as the given one.
+		/// </summary>
+		/// <param name="id">Identifier of the table caption whose neighbours are checked.</param>
+		/// <param name="name">Name of table caption.</param>
+		/// <returns><c>true</c> if another table caption has the name; otherwise, <c>false</c>.</returns>
+		private bool IsNameTakenBeside(int id, string name)
+		{
+			return !Connection.ExecuteQuery("SELECT other.tablecaptionid FROM portal_table_caption tc, portal_table_caption other WHERE tc.tablecaptionid = ? AND other.tablecaptionname = ? AND other.verticalid = tc.verticalid AND other.configid = tc.configid AND other.tablecaptionid <> tc.tablecaptionid", id, name).IsEmpty();
 		}
 
 		/// <summary>
